Every trap is single-use: once it fires it plays its sound or animation and then destroys itself. Level designers cannot place a trap that should catch several victims without spawning a new trap each time. We want a per-prefab setting for how many times a trap can fire. It should reappear and re-arm after each firing, and destroy itself only after the last one. Existing traps must keep behaving exactly as today.

Today the life of a trap is fixed. StartAnim sets used, so IsEnabled returns false from then on. Both ways of finishing end in destruction. DestroyAfterPlaySe hides the renderer, waits for the clip length and calls Destroy(gameObject). Finish waits Config.RECOVERY_TIME after the animation completes, then destroys trapAnimObj and the trap itself. Nothing in the class can bring the trap back, so a trap meant to hold several uses has no way to do it.

I will add a public charges field defaulting to 1, plus a private firedCount. Both end-of-firing paths will end in one small method, RearmOrDestroy. It increments firedCount. If firedCount is still below charges, it re-enables the renderer and clears used. Otherwise it calls Destroy(gameObject) as before. I considered checking and decrementing in StartAnim, but the trap has to stay unusable until its sound or recovery wait is over. Letting both coroutines decide at their end keeps that timing, and it keeps the decision in one place. A counter is also clearer than decrementing the serialized field at runtime. With the counter, a value of 0 or less simply means "fire once", the same as 1.

I will leave enable alone when re-arming. It only records that the placer has left the trigger, and that stays true. Resetting it would risk a trap that never re-arms, because the victim may already have stepped off during the recovery wait and no further OnTriggerExit would come. In the animated path Finish will also set trapAnimObj to null after destroying it. The next StartAnim then instantiates a fresh animation object and hooks MotionCompletion again, and that works because each firing assigns the delegate on its own new animation object. GetAnimTime stays as it is. Callers add it to Config.RECOVERY_TIME for their back-motion delay, and every firing of a re-armed trap takes the same time.

Some comments become false and need fixing. The header says the trap stops counting as enabled once used and always destroys itself. The comment in StartAnim says the trap cannot fire a second time. The comment before the yield in DestroyAfterPlaySe says the trap is destroyed right after it. These will describe the charges behaviour instead.

For example, with the default charges of 1, the first firing makes firedCount 1. Since 1 < 1 is false, the trap is destroyed, exactly as today. With charges set to 3, the first and second firings leave firedCount at 1 and 2, so the trap shows itself again and IsEnabled returns true once more. The third firing reaches 3 and the trap is destroyed. A test should pin down a few things: a default trap is destroyed after one firing, IsEnabled stays false during the recovery wait, and a three-charge trap fires exactly three times before it disappears.

@@ -1,9 +1,10 @@
 /*
  * A placed trap becomes enabled once a collider leaves its trigger, and stops counting as enabled
- * once StartAnim marks it used. Without trapAnim, it hides, plays its sound and destroys itself
- * after the clip's length. With trapAnim, it hides, spawns the animation just above itself and
- * plays it. When the animation completes, it waits Config.RECOVERY_TIME and then destroys both
- * objects.
+ * while StartAnim has marked it used. Without trapAnim, it hides, plays its sound and, after the
+ * clip's length, is spent. With trapAnim, it hides, spawns the animation just above itself and
+ * plays it. When the animation completes, it waits Config.RECOVERY_TIME, destroys the animation
+ * object and is spent. A spent trap destroys itself once it has fired charges times; until then
+ * it shows itself again and counts as enabled once more.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,12 @@
     private bool enable = false;
     private bool used = false;
 
+    // How many times the trap can fire before it destroys itself. 1 or less means it fires once.
+    public int charges = 1;
+    private int firedCount = 0;
+
     public void StartAnim() {
-        // Set first, so IsEnabled turns false at once and the trap cannot fire a second time.
+        // Set first, so IsEnabled turns false at once and the trap cannot fire again until re-armed.
         this.used = true;
         if (trapAnim == null) {
             StartCoroutine(DestroyAfterPlaySe());
@@ -48,9 +53,9 @@
         }
         gameObject.renderer.enabled = false;
 
-        // With no audio clip the wait is zero, so the trap is destroyed right after this yield.
+        // With no audio clip the wait is zero, so the trap is re-armed or destroyed right after this yield.
         yield return new WaitForSeconds(waitTime);
-        Destroy(gameObject);
+        RearmOrDestroy();
     }
 
     void OnTriggerExit(Collider target) {
@@ -72,7 +77,19 @@
         yield return new WaitForSeconds(Config.RECOVERY_TIME);
 
         Destroy(trapAnimObj);
-        Destroy(gameObject);
+        trapAnimObj = null;
+        RearmOrDestroy();
+    }
+
+    void RearmOrDestroy() {
+        this.firedCount++;
+        if (this.firedCount < this.charges) {
+            // Charges left: show the trap again and let IsEnabled report it as ready.
+            gameObject.renderer.enabled = true;
+            this.used = false;
+        } else {
+            Destroy(gameObject);
+        }
     }
 
     /// <summary>
